The booster preview on the character stats goes out of date. When a booster is selected and an upgrade completes, an outfit changes or another booster is taken off, the current values are refreshed, but the pending ones still come from the earlier state. A booster selected before the stat items exist gets no preview at all.

While a booster stays selected, its pending values should always match the current profile and equipment, and should appear once the items are there. When a refresh finds the selected booster already equipped, its preview should end, so its bonus is never counted twice.

The stats have two outputs that come from one calculation. UpdateStats writes the current values, and AddBoosterChanges shows what a selected booster would give as a pending change. The first runs again on every signal about outfits, boosters and upgrades. The second runs only when a caller asks for it, and nothing remembers that it was asked. UpdateStats loops over OutfitCharacterStatsItems, calls SetValue on each and stops there, so nothing recalculates a pending change that is still wanted.

Take a stat whose value is 100 with a selected booster worth 10, and assume for simplicity that bonuses just add up. The preview is calculated as 110. Now an upgrade worth 20 completes. Under the present lines SetValue receives 120, while the last figure calculated for the preview is still 110, so a helpful booster looks like a loss, or the preview disappears if SetValue happens to reset it. With the new lines SetValue receives 120 and the preview is calculated again from the same state, giving 130.

The second gap has the same cause. The items are built in the callback for the upgrades request, and until then the list is empty. A preview requested in that window has no items to show itself on, and the later refresh writes only the current values. BoostersPresenter drives the preview through AddBoosterChanges and CancelChanges, and it probably has no idea when the stat items are ready, so I do not want to make it repeat its request. The presenter that owns the items is the right place to remember it.

So I keep the selected booster and the one it replaces in two fields. AddBoosterChanges stores them and hands over to a private ShowBoosterChanges, which takes the same two arguments and holds the existing calculation. UpdateStats calls that method after its SetValue loop whenever a booster is remembered. The order matters, because the pending figure should be laid over the fresh value and not over the old one. CancelChanges forgets both fields before it clears the items, otherwise the next signal would bring back a preview that the player has already dismissed.

I considered storing the calculated pending numbers and writing them again on refresh, but that would only restore stale figures. Clearing the preview on every refresh would be simpler and never wrong, yet the booster would still be selected with nothing shown for it. Remembering the inputs is the smallest thing that allows a correct recalculation, and EquippedBoosters already builds a new list on each call, so repeating the work cannot disturb the equipment slots.

Equipping the selected booster needs care. After that, EquippedBoosters contains it, and a repeated preview would add it once more: in the example, a real value of 110 would get a pending 120. UpdateStats therefore checks whether the remembered booster is among the equipped ones and, if so, calls CancelChanges before it writes the values. Doing it in that order means that whatever an item does to drop its pending change, SetValue has the last word. This assumes that one Booster object probably sits in one slot only. If the game lets the same one fill two slots, a preview of the second copy would end at the next refresh, which still has to be checked against the equipment code.

Callers keep what they use. AddBoosterChanges has the same signature and still shows its result at once, CancelChanges can be called at any time, and UpdateStats is still a public method without arguments, so WorkshopPresenter can go on attaching it to OnWorkshopListInited. That refresh now carries the preview along too. The opening comment and the remark about early signals need new wording, since UpdateStats does more than write values and can end a remembered preview even while the list is empty.

A test should select a booster, raise UpgradeCompleteSignal with changed upgrades, and expect the pending value to follow. Others should select a booster before the upgrades callback and expect the preview once the items exist, cancel and then refresh and expect no preview, and equip the selected booster and expect its bonus once in the value with nothing pending.

@@ -4,8 +4,9 @@
  * CreateItems, builds the items once and fills them. UpdateStats and AddBoosterChanges share one
  * pipeline: weapon info, then base attributes, then LobbyAttributesCalculator over the profile's
  * upgrades, its outfits and a booster list. UpdateStats writes the result as the value, while
- * AddBoosterChanges shows it as a pending change that CancelChanges clears. Items are indexed in
- * their creation order.
+ * AddBoosterChanges shows it as a pending change that CancelChanges clears. The previewed booster
+ * is remembered, so UpdateStats also recalculates the pending change, or ends the preview once
+ * that booster is equipped. Items are indexed in their creation order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
 
         private Transform _statsContainer;
 
+        // The booster whose values are previewed and the one it would replace. Without a preview
+        // both are null.
+        private Booster _previewBooster;
+        private Booster _previewReplacedBooster;
+
         public List<WorkshopStatItem> OutfitCharacterStatsItems { get; } = new List<WorkshopStatItem>();
 
         public override void BindComponents()
@@ -52,7 +58,7 @@
         {
             base.OnStart();
             // Signals may arrive before the upgrades callback; until CreateItems runs, the item
-            // list is empty and UpdateStats changes nothing.
+            // list is empty and UpdateStats has no values to write.
             _signalBus.Subscribe<OutfitDressedSignal>(UpdateStats);
             _signalBus.Subscribe<BoosterEquipSignal>(UpdateStats);
             _signalBus.Subscribe<BoosterDisrobeSignal>(UpdateStats);
@@ -71,9 +77,17 @@
         }
 
         /// <summary>
-        /// Shows the values with the booster equipped, in place of the one it would replace.
+        /// Shows the values with the booster equipped, in place of the one it would replace. The
+        /// preview follows later updates until CancelChanges or until the booster is equipped.
         /// </summary>
         public void AddBoosterChanges(Booster booster, Booster replacedBooster = null)
+        {
+            _previewBooster = booster;
+            _previewReplacedBooster = replacedBooster;
+            ShowBoosterChanges(booster, replacedBooster);
+        }
+
+        private void ShowBoosterChanges(Booster booster, Booster replacedBooster)
         {
             // EquippedBoosters builds a new list on each call, so the removal and addition here
             // never touch the equipment slots.
@@ -100,6 +114,9 @@
 
         public void CancelChanges()
         {
+            // Forgotten first, so that the next UpdateStats does not bring the preview back.
+            _previewBooster = null;
+            _previewReplacedBooster = null;
             foreach (var item in OutfitCharacterStatsItems)
             {
                 item.CancelChanges();
@@ -130,13 +147,27 @@
 
         public void UpdateStats()
         {
+            var equippedBoosters = EquippedBoosters();
+            if (_previewBooster != null && equippedBoosters.Contains(_previewBooster))
+            {
+                // The values below already include the booster; previewing it again would count
+                // its bonus twice.
+                CancelChanges();
+            }
+
             var weaponInfo = WorkshopStatValues.GetWeaponInfo(_designSnapshot);
             var baseAttributes = WorkshopStatValues.GetBaseAttributes(weaponInfo);
-            var attributes = LobbyAttributesCalculator.GetAttributes(_lobbyProfileModel.Upgrades, _lobbyProfileModel.Outfits, EquippedBoosters(), weaponInfo);
+            var attributes = LobbyAttributesCalculator.GetAttributes(_lobbyProfileModel.Upgrades, _lobbyProfileModel.Outfits, equippedBoosters, weaponInfo);
             foreach (var item in OutfitCharacterStatsItems)
             {
                 var upgrade = item.Model.Upgrade;
                 item.SetValue(WorkshopStatValues.GetValue(upgrade, baseAttributes, attributes), WorkshopStatValues.GetSuffix(upgrade));
+            }
+
+            if (_previewBooster != null)
+            {
+                // Shown after the new values are set, so the pending change is based on them.
+                ShowBoosterChanges(_previewBooster, _previewReplacedBooster);
             }
         }
 
